Pressing escape while a buff choice is open still opens the settings menu on top of it. The next escape cannot close that menu, because closing everything does nothing while a buff choice is up, so the game gets stuck. The tutorial replay menu and the language chooser have a similar problem: settings opens over them or twice. The baby and dog naming keyboards can also appear on top of these menus. Escape should only step back through such a menu, and naming should wait until the player has dealt with it.

closeAllMenus has three early exits for menus it either keeps open or closes one step at a time. It closes only the language chooser and returns. It returns at once while ChooseBirthdayBuffMenuRef or ChooseBuffMenuRef is active. While TutorialReplayMenuRef is active, it closes one layer, but only once clickDelayCounter has reached clickDelayCounterDelay, and then returns. It is a void method, so the caller never learns that it stopped early.

OpenCloseEscapeSettingsMenu ignores that. When the escape menu is closed, it plays the open sound if sfx is true, calls closeAllMenus and then calls OpenSettingsMenu no matter what happened. The comment in that branch even says so: OpenSettingsMenu still runs when closeAllMenus returns early, for example while a buff choice is open. So this path is reachable, and the result is a trap. Settings opens over the buff choice. On the next escape, EscapeSettingsMenuReference is active, so the method takes the close branch and calls closeAllMenus. That call returns at the buff check, and the settings menu stays up with no way to dismiss it through escape.

The tutorial case goes wrong differently. Take PopupTutorialMenuRef open over the replay menu, the delay reached, sfx true, and an inventory allowed to open. Today the open sound plays, and closeAllMenus hides the popup and sets clickDelayCounter to 0. Then OpenSettingsMenu puts settings on top of the still-open replay menu. If the replay menu alone is open, closeAllMenus already reopens settings itself, because that is how the replay menu steps back, and then OpenSettingsMenu runs a second time. If the delay has not passed, nothing closes and settings lands over the tutorial. With the language chooser up, the chooser is closed and then the in-game settings menu is opened. That is probably wrong whenever the chooser was not opened from there.

The naming coroutines have the same flaw. NameYourBaby_Coroutine and NameYourDog_Coroutine call closeAllMenus and then, on later frames, show the on-screen keyboard and start input. If a buff choice is open at that moment, the keyboard and naming flag go on top of a menu that closeAllMenus refused to touch.

I want the decision about whether closeAllMenus would stop early to live in one small private check. It covers the language chooser, either buff menu and the tutorial replay menu. The tutorial condition inside closeAllMenus reduces to the replay menu being active, so checking that alone matches it exactly. The About and credits branch is left out on purpose. That branch still closes what it owns rather than refusing, and it is not one of the cases that leave a menu on screen.

I considered making closeAllMenus return a bool instead. Many places call it as a statement, and it may well be wired to buttons in the editor, where a non-void return could stop it being listed as a handler. A separate check keeps its signature as it is. The check reads the same references the early exits read, so the two cannot drift far apart without it being obvious. I also add a sentence to closeAllMenus' summary saying it gives no sign of stopping early, so later callers know to ask first.

In OpenCloseEscapeSettingsMenu, a new branch sits between the close branch and the open branch. When the check is true, it calls closeAllMenus and nothing else: no open sound and no OpenSettingsMenu. clickDelayCounter is still reset afterwards, as in every other path through that block. With the buff example, the new code saves settings if they changed, returns inside closeAllMenus and leaves the screen as it was, so the player finishes the choice first. With the popup example, only the popup closes; a later escape closes the replay menu, which reopens settings itself exactly once. The close branch stays as it is, and the comment that described the old behaviour is rewritten, as is the method summary, because escape now plays no open sound in these cases.

In both naming coroutines, the check is polled once per frame before closeAllMenus runs. When nothing is blocking, the loop condition is false straight away. The dog coroutine therefore still runs closeAllMenus synchronously on the frame it is started, and the baby coroutine still runs it right after its WaitForSeconds. When something is blocking, naming simply waits. If the player leaves the replay menu, it reopens settings, and closeAllMenus then clears that away before the keyboard appears. The naming flags are only set after the wait, so during it escape still works normally and cannot open settings over the blocking menu. Both summaries gain a sentence about the wait.

Edge cases remain. A player who never closes a blocking menu keeps the coroutine waiting, which is the intent, since naming cannot sensibly start over it. ReturnTrue_IfYouCanOpenAnInventoryRightNow still gates the whole escape toggle, and the new branch sits inside that gate, so nothing runs that did not run before. If CloseChooseLanguageGUI returns to the settings screen by itself, that still happens, because closeAllMenus is still called.

A test should pin several things down. With a buff menu active and the escape menu closed, escape leaves EscapeSettingsMenuReference inactive and plays no sound. With the popup over the replay menu and the delay reached, one escape deactivates only the popup and does not activate settings. A naming coroutine started while a buff menu is active must not activate the keyboard parent until the buff menu is deactivated. After that, it must proceed exactly as before.

@@ -34,7 +34,8 @@
     /// Four cases leave early: the language chooser, an open buff choice, the tutorial replay menu,
     /// and the About or credits screen. Only the last path ends with the gameplay HUD restored and
     /// gameState set to NormalGameplay. The tPauseIt flag only decides whether UnPauseEverything
-    /// runs; passing false keeps the current pause state.
+    /// runs; passing false keeps the current pause state. It gives no sign that it stopped early,
+    /// so callers that open another screen afterwards check CloseAllMenusWouldStopEarly first.
     /// </summary>
     public void closeAllMenus(bool tPauseIt = true)
     {
@@ -609,7 +610,9 @@
     /// <summary>
     /// While the on-screen keyboard is naming a baby or dog, escape is ignored and only the click
     /// counter is reset. Otherwise, if an inventory may open now, the settings menu is toggled,
-    /// with the open and close sounds only when sfx is true.
+    /// with the open and close sounds only when sfx is true. While the language chooser, a buff
+    /// choice or the tutorial replay menu is up, escape only passes to closeAllMenus, and the
+    /// settings menu is not opened and no open sound plays.
     /// </summary>
     public void OpenCloseEscapeSettingsMenu(bool sfx = false)
     {
@@ -635,6 +638,13 @@
 
                 closeAllMenus();
             }
+            else if (CloseAllMenusWouldStopEarly())
+            {
+                // closeAllMenus keeps this menu open or closes it one layer at a time, so escape
+                // only steps back through it. Opening settings here would put it over a buff
+                // choice that closeAllMenus refuses to close, leaving settings stuck open.
+                closeAllMenus();
+            }
             else
             {
                 if (sfx == true)
@@ -642,14 +652,25 @@
                     referenceAudioScript.PlaySFX("GUI_Open_Calendar");
                 }
 
-                // Everything else is closed before the settings menu opens. OpenSettingsMenu still
-                // runs when closeAllMenus returns early, for example while a buff choice is open.
+                // Everything else is closed before the settings menu opens.
                 closeAllMenus();
                 OpenSettingsMenu();
             }
 
             clickDelayCounter = 0;
         }
+    }
+
+    /// <summary>
+    /// True while closeAllMenus would return before its general reset: the language chooser, a buff
+    /// choice or the tutorial replay menu is open. Nothing new should be opened on top of these.
+    /// </summary>
+    private bool CloseAllMenusWouldStopEarly()
+    {
+        return ChooseLanguageGUIRef.activeSelf == true ||
+               ChooseBirthdayBuffMenuRef.activeSelf == true ||
+               ChooseBuffMenuRef.activeSelf == true ||
+               TutorialReplayMenuRef.activeSelf == true;
     }
 
     #region //NAME YOUR BABY/DOG/CHILD
@@ -676,11 +697,16 @@
     /// Waits the given seconds (0.1 by default), closes all menus, and then on later frames shows
     /// the keyboard, sets the baby naming flag and starts input into the baby name text. Each yield
     /// null puts one frame between steps. While the flag is set, OpenCloseEscapeSettingsMenu
-    /// ignores escape.
+    /// ignores escape. If a menu is up that closeAllMenus would leave open, naming waits frame by
+    /// frame until the player has closed it.
     /// </summary>
     public IEnumerator NameYourBaby_Coroutine(float time = 0.1f)
     {
         yield return new WaitForSeconds(time);
+        while (CloseAllMenusWouldStopEarly())
+        {
+            yield return null;
+        }
         closeAllMenus();
         yield return null;
         SetAsActive_OnScreenKeyboard();
@@ -693,10 +719,14 @@
 
     /// <summary>
     /// Same sequence as the baby version, without the first delay, using the dog flag and the dog
-    /// name text.
+    /// name text. It also waits while a menu is up that closeAllMenus would leave open.
     /// </summary>
     public IEnumerator NameYourDog_Coroutine()
     {
+        while (CloseAllMenusWouldStopEarly())
+        {
+            yield return null;
+        }
         closeAllMenus();
         yield return null;
         SetAsActive_OnScreenKeyboard();
